Every call to PreviewObject.Create writes its preview under a new random file name in the ElsterPrint folder, and nothing ever removes these files. On a busy workstation the folder grows without limit with old tax previews that nobody will open again. When the ELSTER check fails, whatever the preview step may have left at the unused path also stays behind. Old preview PDFs should be cleaned up after a configurable age, with cleanup able to be turned off. A file at the path of a failed preview should be removed right away. Locked or protected files must never make a preview fail.

Today `Create` asks `GetTmpPdfFilePath` for a path, and that path is always a fresh GUID name inside `Path.Combine(Options.ElsterDataDir, "ElsterPrint")`. It hands the path to `ElsterPreview`. On error code 0 the path goes back in `Pdf`. Otherwise `CreateEricErrorView` builds HTML and the path is dropped. Nothing in this class ever deletes a file in that folder. The GUID naming is deliberate so that two previews never share one file. That same choice means no file is ever overwritten, so each preview leaves one PDF that lives forever. The folder is shared by everything that uses `ElsterDataDir`, and these PDFs hold complete tax data, so the buildup costs both disk space and tidiness.

The failed case has a second small gap. When `result.ErrorCode` is nonzero, the returned object holds HTML in `Pdf` and never refers to `path` again. If `ElsterPreview` created or partly wrote a file there before it reported the error, which it probably can, that file is orphaned at once.

The owner of this temp folder is this class, because it picks the folder and the names. So cleanup belongs here and not with the callers. `ElsterContainer` and the adaptor tools only get a `PreviewObject` back and display `Pdf`. They cannot know when a preview is finished with. The natural moment to sweep is when the next path is handed out. At that point the folder is already being touched. No timer or shutdown hook is needed, and the sweep costs one directory listing per preview.

I make the age configurable through a public static property, `PreviewRetention`, which defaults to one day. A viewer may still show yesterday's preview. A single long-lived static setting matches how `Options.ElsterDataDir` is already read statically, and it keeps the `Create(string payload)` signature that all callers use unchanged. A value of `TimeSpan.Zero` or less turns the sweep off entirely. That gives an escape hatch to anyone who wants to keep previews, and it avoids the reading where "zero" would mean "delete everything, including files another window is showing right now".

For the age test I compute `DateTime.UtcNow - File.GetLastWriteTimeUtc(file)` and compare it to the retention, rather than subtracting the retention from now. Subtracting a very large `TimeSpan` such as `TimeSpan.MaxValue` from `DateTime.UtcNow` would throw. Subtracting two dates cannot overflow that way. A file is deleted only when its age is strictly greater than the retention. A file that has just been written has an age near zero, so the preview that `Create` is about to produce is never at risk. The sweep also runs before the new GUID path is even built.

Locks are the main edge case. A PDF that a viewer still holds open makes `File.Delete` throw `IOException`. Missing rights give `UnauthorizedAccessException`, and `GetLastWriteTimeUtc` can throw that too. None of this may turn a working preview into an exception. So each file is handled inside its own try block, and a failure only writes a trace through the existing `Log.Trace`. The file is simply tried again at the next sweep. Listing the folder itself can fail for the same two reasons, so that call gets the same treatment and the sweep is skipped. A file that disappears between listing and deleting is harmless. The `File.Exists` check returns early, and `File.Delete` on a missing file would not throw anyway.

The listing uses the pattern `"*.pdf"`. On Windows a three-letter extension in a search pattern also matches longer extensions such as `.pdfx`. I check `Path.GetExtension` exactly, ignoring case, so only files of the kind this class creates are touched. Subfolders are not searched, because the listing is not recursive.

The sweep runs only in the branch where the directory already exists. When `CreateDirectory` has just made the folder, there is nothing to clean, so a fresh install does not even list an empty directory. The comment that says `CreateDirectory` also creates missing parent folders stays true. I extend it to mention the sweep. The file header describes `Create` and `CreateEricErrorView` in detail, so it gains a sentence about both deletions to stay accurate.

For the error path, `Create` turns its conditional expression into an early return for code 0. For other codes it deletes whatever sits at `path`, without an age limit, and then returns `CreateEricErrorView(result, payload)` as before. The delete happens inside the `using` block, after `ElsterPreview` has returned, so the ERIC side should no longer hold the file. If it still does, the delete fails quietly and a later sweep removes it once it is old enough. The returned object is the same as today: `Data`, `ViewType = PlausibilityError` and the HTML in `Pdf`.

An example: with the default retention of one day, suppose the folder holds `a.pdf`, last written 30 hours ago, and `b.pdf`, written 2 hours ago. Today a new preview adds a third file, and all three stay. With the change, the next `GetTmpPdfFilePath` call finds an age of 30 hours for `a.pdf`, which is greater than 24 hours, and deletes it. It keeps `b.pdf`, at 2 hours, and returns a new GUID path, so two files remain. A second example is a payload that fails the rule check with a nonzero code where `ElsterPreview` left a zero-byte file at the path. Today that file stays forever. Afterwards it is gone, and the caller still receives the plausibility view exactly as before.

Nothing else should have to change. The success path returns the same object with `Pdf` pointing at a file that exists. The existing test, which checks that the path starts with the ElsterPrint folder and that the file begins with `%PDF`, therefore keeps passing. The failure test only checks `ViewType`, which is unchanged. Callers that collect several previews in a collection are safe within the retention window. Only previews older than a day vanish, and a preview still held open by a viewer survives because the delete fails.

Tests should pin down a few things. An old file with its write time set back beyond the retention is removed on the next `Create`. A recent file survives. A `.pdfx` file or a file in a subfolder is left alone. Setting `PreviewRetention` to `TimeSpan.Zero` keeps every old file. After a failing payload such as the `"12345"` case, no file remains at any path that `Create` produced for it. A further test should hold a file open without sharing and check that `Create` still returns a preview.

@@ -3,6 +3,8 @@
  * to preview the payload into a fresh temp PDF path, and returns that path in Pdf when the error
  * code is 0. Any other code goes to CreateEricErrorView instead. That method puts an HTML list of
  * the rule-check errors into Pdf and sets ViewType to PlausibilityError.
+ * Before a new temp path is handed out, preview PDFs in ElsterPrint that are older than
+ * PreviewRetention are deleted. A file left at the path of a failed preview is deleted at once.
  */
 using Lannetra.Components.ElsterAccess;
 using VALVAVEL.Core.Diagnostics.LoggingV4;
@@ -30,6 +32,12 @@
         public string SaveName { get; set; }
 
         /// <summary>
+        /// Mindestalter, ab dem alte Vorschau-PDFs im Ordner ElsterPrint gelöscht werden.
+        /// TimeSpan.Zero oder ein negativer Wert schaltet das Aufräumen ab.
+        /// </summary>
+        public static TimeSpan PreviewRetention { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Erzeugt das Objekt vom Type PreviewObject 
         /// </summary>
         public static PreviewObject Create(string payload)
@@ -41,9 +49,13 @@
                 // A new GUID file name per call keeps separate previews from sharing one file.
                 var path = GetTmpPdfFilePath();
                 var result = executeOperation.ElsterPreview(payload, path);
-                return result.ErrorCode == 0
-                    ? new PreviewObject { Data = payload, Pdf = path}
-                    : CreateEricErrorView(result, payload);
+                if (result.ErrorCode == 0)
+                    return new PreviewObject { Data = payload, Pdf = path};
+
+                // The error view does not use the path, so a file the preview may have left there
+                // would never be read again.
+                TryDeleteFile(path, TimeSpan.Zero);
+                return CreateEricErrorView(result, payload);
             }
         }
 
@@ -101,15 +113,77 @@
         [SuppressMessage("ReSharper", "LocalizableElement")]
         private static string GetTmpPdfFilePath()
         {
-            // CreateDirectory also creates any missing parent folders of ElsterDataDir.
+            // CreateDirectory also creates any missing parent folders of ElsterDataDir. An existing
+            // folder is swept for stale previews before the new path is built.
             var tmpPath = Path.Combine(Options.ElsterDataDir, "ElsterPrint");
 
             if (!Directory.Exists(tmpPath))
             {
                 Directory.CreateDirectory(tmpPath);
             }
+            else
+            {
+                RemoveStalePreviews(tmpPath);
+            }
 
             return Path.Combine(tmpPath, $"{Guid.NewGuid()}.pdf");
         }
+
+        /// <summary>
+        /// Löscht Vorschau-PDFs, die älter als PreviewRetention sind
+        /// </summary>
+        private static void RemoveStalePreviews(string tmpPath)
+        {
+            var retention = PreviewRetention;
+            if (retention <= TimeSpan.Zero)
+                return;
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(tmpPath, "*.pdf");
+            }
+            catch (IOException ex)
+            {
+                Log.Trace($"ElsterPrint not listed: {ex.Message}");
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Trace($"ElsterPrint not listed: {ex.Message}");
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                // "*.pdf" also matches longer extensions such as .pdfx, so the extension is checked exactly.
+                if (string.Equals(Path.GetExtension(file), ".pdf", StringComparison.OrdinalIgnoreCase))
+                    TryDeleteFile(file, retention);
+            }
+        }
+
+        /// <summary>
+        /// Löscht die Datei, wenn sie älter als minAge ist; TimeSpan.Zero löscht ohne Altersprüfung
+        /// </summary>
+        private static void TryDeleteFile(string file, TimeSpan minAge)
+        {
+            try
+            {
+                if (!File.Exists(file))
+                    return;
+                if (minAge > TimeSpan.Zero && DateTime.UtcNow - File.GetLastWriteTimeUtc(file) <= minAge)
+                    return;
+                File.Delete(file);
+            }
+            catch (IOException ex)
+            {
+                // A preview still open in a viewer is locked; the next sweep tries it again.
+                Log.Trace($"Preview not deleted: {ex.Message}");
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.Trace($"Preview not deleted: {ex.Message}");
+            }
+        }
     }
 }
